The Customer tests lean on one fixed set of values. The key handed out for a new customer and the key of the customer already stored are both 7, so a mix-up between the two would still pass. A test that wants another stored customer, or a name already in use, has to restate the fake's answers itself.

Let a test choose the stored customer and say whether its name is taken, with today's values as the defaults. Run the add, read-and-update and duplicate-name tests with a second customer too, keeping every present check.

The constructor sets `_db.Identity` to 7, and the answer for `FROM Customer WITH (NOLOCK)` is a literal row of 7, "Ann", 33 and 1. The comment beside the identity even says that the two sevens coincide. That is convenient to read, but it hides information: when a statement is bound to 7, nothing in the test says whether that 7 is the generated key or the key of the instance that was read.

The update test shows the gap best. It reads with key text "7" and then expects `@KeyColumn` to be 7. Suppose the manager wrongly bound the generated identity in the WHERE clause. Under the present lines the parameter would be 7, the assertion would ask for 7, and the test would pass. The value under test and the value it might be confused with are simply the same number.

The add test has the mirror image of this. It expects 7 back from `Add` and 7L in `@paramKey`, while the only row the fake could supply for Customer also has key 7. The names and ages are shared as well: "Ann" and 33 are what the test assigns and also what the stored row holds. One run with those values cannot tell an assigned value from one that leaked out of the stored row.

The duplicate test has a different awkwardness. To make the count answer 1 instead of 0, it replaces the whole `Scalar` lambda, including the `upper(entName)` branch that has nothing to do with duplicates. If that branch ever changes in the constructor, the copy in the test has to follow, and nothing would remind anyone. What the test really wants to say is one fact: this name is taken.

So I want two pieces of state on the test class that the answers consult: the stored row as `_storedCustomer`, and a flag `_businessKeyTaken`. The lambdas in the constructor capture the instance and read the fields when a query arrives, not when the constructor runs. A test can therefore set them at its start, before it calls the manager, and the answers follow. The row starts as 7, "Ann", 33, 1 and the flag starts false, which gives the same answers as now to any test that touches neither.

I considered letting each test assign its own `Answer`, the way the duplicate test assigns its own `Scalar`. That would be worse, because the answer chain depends on the order of its checks and also carries the metadata rows. Copying it to change one row multiplies the very duplication I want to be rid of. Changing only the identity constant to something other than 7 would separate the two keys, but it would leave the name and age fixed and do nothing for the duplicate test.

I make the second option a bool and not a count. The test needs only the difference between none and one, and a free number would invite cases such as two matches, whose handling depends on how the manager compares the count; that probably treats anything above zero alike, but it is not what these tests set out to pin. The scalar expression keeps its cast to object, so a false flag still yields a boxed 0 and a true one a boxed 1, with 1 for an `upper(entName)` query and null for every other query.

For the row I add a small method, `StoreCustomer`, taking key, name and age. It keeps `finalEnt` at 1, because that is the value in the present row and no case here needs another. The fake picks its answer from the SQL text alone, so it returns the stored row whatever key the read binds. A test that stores key 12 must therefore also read with 12 for the case to make sense, and I say so in the method's comment.

With that in place the three tests become theories with two customers each: 7, "Ann", 33 as before, and 12, "Bob", 41 in the tests that need all three values. In the second update case the identity stays at 7 while the stored key is 12. The read must bind `@idCustomer` to 12, the changed age 42 must land in `@param0`, and `@KeyColumn` must be 12. The imagined mix-up would now bind 7 and fail.

The add test sets the identity from its case. For the second customer `Add` has to return 12, the uniqueness check has to bind "Bob", and the insert has to carry "Bob", 41, 12L and 1. The stored row is still the default one there, so any 7, "Ann" or 33 in that insert would be foreign. The expected key needs an explicit cast to long, since the array comparison would otherwise set a boxed int against the long that the generator hands over.

The duplicate test takes only the name. With "Ann" the message is unchanged, and with "Bob" it has to end in "with value Bob". I also want it to assert that the count statement was bound to the same name. At present it looks only at the missing insert and the message, so it does not say which value the lookup used. The add test already finds that statement by its opening text, and the same match serves here. I also compare the age after a read, which the update test skips today; I convert it first, as the type of that value is not the point.

Some comments have to move with the code. The identity comment promises key 7, the scalar comment says counts answer 0, and the remarks about 7L and key text "7" describe only one case. All existing statement texts stay asserted exactly as they are, doubled space included. The test method names stay too, though a runner will probably list each of the three with its arguments. `Values` and `Attribute` need nothing, so any other tests that use them are unaffected.

@@ -29,14 +29,21 @@
     {
         private readonly FakeDatabase _db = FakeDatabase.Instance;
 
+        // The one stored Customer row, in the column order idCustomer, custName, custAge, finalEnt.
+        // The answers read it at query time, so StoreCustomer can replace it at the start of a test.
+        private object[] _storedCustomer = { 7, "Ann", 33, 1 };
+
+        // Whether the business-key check finds a customer that already has the name.
+        private bool _businessKeyTaken;
+
         public EntityManagerTests()
         {
             // xUnit builds a new instance for each test, so this clears the statement log, the
             // answers, the service locator and the caches before every test; without it, metadata
             // cached by an earlier test would be reused.
             _db.Reset();
-            // RunInsertIdentity and the key generator both return Identity, so the Add test
-            // expects key 7, which is also the key of the stored row below.
+            // RunInsertIdentity and the key generator both return Identity. The default stored row
+            // has key 7 too, so a test that must tell the two keys apart changes one of them.
             _db.Identity = 7;
             var entity = Values("idEnt", 1, "entName", "Customer", "entDisplayName", "Customer", "entType", 1, "entSrc", "Customer",
                 "entEKSrc", "Customer", "entSrcType", 1, "entReplicated", 0, "entSurrogateKey", "idCustomer", "entDisplayAttrib", "Name",
@@ -57,70 +64,85 @@
                 sql.Contains("FROM ENTITYBIZKEY") ? Rows(sql, Values("idEntityBizKey", 1, "idEnt", 1, "idAttrib", 10)) :
                 sql.Contains("VWBA_ATTRIB") ? Rows(sql, attributes) :
                 sql.Contains("FROM ENTITY") ? Rows(sql, entity) :
-                sql.Contains("FROM Customer WITH (NOLOCK)") ? Table("idCustomer:int custName custAge:int finalEnt:int", new object[] { 7, "Ann", 33, 1 }) :
+                sql.Contains("FROM Customer WITH (NOLOCK)") ? Table("idCustomer:int custName custAge:int finalEnt:int", _storedCustomer) :
                 null;
-            // COUNT queries answer 0, so the business-key check finds no duplicate. Queries on
-            // upper(entName) answer 1, and any other scalar is null.
-            _db.Scalar = sql => sql.Contains("upper(entName)") ? 1 : sql.Contains("COUNT(") ? (object)0 : null;
-        }
-
-        [Fact]
-        public void AddInsertsTheInstanceWithAGeneratedKeyAfterCheckingItsBusinessKey()
-        {
+            // COUNT queries answer 0, so the business-key check finds no duplicate, unless the test
+            // sets _businessKeyTaken. Queries on upper(entName) answer 1, and any other scalar is
+            // null.
+            _db.Scalar = sql => sql.Contains("upper(entName)") ? 1 : sql.Contains("COUNT(") ? (object)(_businessKeyTaken ? 1 : 0) : null;
+        }
+
+        [Theory]
+        [InlineData(7, "Ann", 33)]
+        [InlineData(12, "Bob", 41)]
+        public void AddInsertsTheInstanceWithAGeneratedKeyAfterCheckingItsBusinessKey(int key, string name, int age)
+        {
+            _db.Identity = key;
             CEntity customer = CEntityManager.GetEntity("Customer");
-            customer.Attributes["Name"].Value = "Ann";
-            customer.Attributes["Age"].Value = 33;
-
-            // Add returns the generated key as an object, here Identity 7.
-            Assert.Equal(7, Convert.ToInt32(customer.Add()));
+            customer.Attributes["Name"].Value = name;
+            customer.Attributes["Age"].Value = age;
+
+            // Add returns the generated key as an object, here the Identity set above.
+            Assert.Equal(key, Convert.ToInt32(customer.Add()));
 
             // The doubled space after FROM is how the manager builds the statement, so the match
             // has to include it.
             var check = _db.Statements.Single(s => s.Sql.StartsWith("SELECT COUNT(*) FROM  Customer"));
             Assert.Equal("SELECT COUNT(*) FROM  Customer WHERE custName = @paramBk0", check.Sql);
-            Assert.Equal("Ann", check.Parameters["@paramBk0"]);
+            Assert.Equal(name, check.Parameters["@paramBk0"]);
             var insert = _db.Statements.Single(s => s.Sql.StartsWith("INSERT INTO"));
             Assert.Equal("INSERT INTO Customer ( custName,custAge,idCustomer, finalEnt ) VALUES ( @paramI0,@paramI1,@paramKey, @finalEnt ) ", insert.Sql);
-            // The key is bound as 7L because the Defaults proxy returns Identity as a long to a
+            // The key is bound as a long because the Defaults proxy returns Identity as a long to a
             // long-returning key generator call.
-            Assert.Equal(new object[] { "Ann", 33, 7L, 1 }, new[] { "@paramI0", "@paramI1", "@paramKey", "@finalEnt" }.Select(p => insert.Parameters[p]));
-        }
-
-        [Fact]
-        public void AStoredInstanceIsReadByKeyAndUpdatesOnlyTheChangedColumn()
-        {
-            // The entity is read by id 1 with key text "7", yet the read binds @idCustomer as int
-            // 7.
-            CEntity customer = CEntityManager.GetEntity(1, "7");
-
-            Assert.Equal("Ann", customer.Attributes["Name"].Value);
+            Assert.Equal(new object[] { name, age, (long)key, 1 }, new[] { "@paramI0", "@paramI1", "@paramKey", "@finalEnt" }.Select(p => insert.Parameters[p]));
+        }
+
+        // Identity stays 7, so the second customer shows that the key comes from the instance read
+        // and not from the key generator.
+        [Theory]
+        [InlineData(7, "Ann", 33)]
+        [InlineData(12, "Bob", 41)]
+        public void AStoredInstanceIsReadByKeyAndUpdatesOnlyTheChangedColumn(int key, string name, int age)
+        {
+            StoreCustomer(key, name, age);
+
+            // The entity is read by id 1 with the key as text, yet the read binds @idCustomer as an
+            // int.
+            CEntity customer = CEntityManager.GetEntity(1, key.ToString());
+
+            Assert.Equal(name, customer.Attributes["Name"].Value);
+            Assert.Equal(age, Convert.ToInt32(customer.Attributes["Age"].Value));
             var read = _db.Statements.Single(s => s.Sql.Contains("FROM Customer WITH (NOLOCK)"));
             Assert.Contains("WHERE Customer.idCustomer= @idCustomer", read.Sql);
-            Assert.Equal(7, read.Parameters["@idCustomer"]);
-
-            customer.Attributes["Age"].Value = 34;
+            Assert.Equal(key, read.Parameters["@idCustomer"]);
+
+            customer.Attributes["Age"].Value = age + 1;
             Assert.True(customer.Update());
 
             var update = _db.Statements.Single(s => s.Sql.Contains("UPDATE Customer"));
             // Only custAge appears in SET, because Age is the only value changed after the read.
             Assert.Equal(" UPDATE Customer SET custAge=@param0 WHERE idCustomer= @KeyColumn ; ", update.Sql);
-            Assert.Equal(34, update.Parameters["@param0"]);
-            Assert.Equal(7, update.Parameters["@KeyColumn"]);
-        }
-
-        [Fact]
-        public void AddRejectsADuplicateBusinessKeyBeforeInserting()
-        {
-            // COUNT now answers 1, so the check sees an existing "Ann" and Add throws before any
-            // INSERT is issued.
-            _db.Scalar = sql => sql.Contains("upper(entName)") ? 1 : sql.Contains("COUNT(") ? (object)1 : null;
+            Assert.Equal(age + 1, update.Parameters["@param0"]);
+            Assert.Equal(key, update.Parameters["@KeyColumn"]);
+        }
+
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Bob")]
+        public void AddRejectsADuplicateBusinessKeyBeforeInserting(string name)
+        {
+            // COUNT now answers 1, so the check sees an existing customer with this name and Add
+            // throws before any INSERT is issued.
+            _businessKeyTaken = true;
             CEntity customer = CEntityManager.GetEntity(1);
-            customer.Attributes["Name"].Value = "Ann";
+            customer.Attributes["Name"].Value = name;
 
             var error = Assert.Throws<Prirenor.DA.Exceptions.IntegrityConstraintException>(() => customer.Add());
 
+            var check = _db.Statements.Single(s => s.Sql.StartsWith("SELECT COUNT(*) FROM  Customer"));
+            Assert.Equal(name, check.Parameters["@paramBk0"]);
             Assert.DoesNotContain(_db.Statements, s => s.Sql.StartsWith("INSERT"));
-            Assert.Equal("Constraint Name is being violated with value Ann", error.Message);
+            Assert.Equal($"Constraint Name is being violated with value {name}", error.Message);
         }
 
         [Fact]
@@ -181,6 +203,13 @@
         }
 
         /// <summary>
+        /// Replaces the row the fake answers for a read of Customer. The fake does not look at the
+        /// key a read binds, so a test has to read with the key it stores here. finalEnt stays 1.
+        /// </summary>
+        private void StoreCustomer(int key, string name, int age) =>
+            _storedCustomer = new object[] { key, name, age, 1 };
+
+        /// <summary>
         /// The arguments alternate name, value. An odd count throws at pairs[i + 1], and a repeated
         /// name keeps its last value, so Values("a", 1, "a", 2) gives a = 2.
         /// </summary>
